Graph title records store everything needed to lay out a title: a numbered position for each field, its order there, a flag for showing its name, and free text that ends the top or bottom. The rules for reading those values exist only in comments, so any code that draws a title must restate them and may get them wrong. A title should be able to produce its own finished top and bottom text, by left, centre and right, from its lines and caller-supplied field names and values. Positions should be readable by name. Stored numbers and existing members must keep working.

A title line carries a TitleLocation byte, a TitleOrder byte and a TitleLabelFlag, and the title itself carries TitlesTopFreeText and TitlesBottomFreeText. Together these describe a finished heading, but the members are plain getters and setters. What they mean is written only in the comments: order counts within one location, and free text follows all the other fields. Nothing in these types applies those rules.

The cost falls on whoever turns the records into visible text. That code has to know which number means which corner, sort by order, check the flag and remember to put the free text last. If two places do this, they can differ without either failing to compile. The records own the rules, so I want the records to apply them.

Take a small example. Two lines both have TitleLocation 1. The first has TitleOrder 2, no label flag and the value "Base". The second has TitleOrder 1, the flag set, the label "Case" and the value "Run A". The title's top free text is "draft". Today I can read back the bytes, the flag and the word "draft", and that is all. The order 2 line still comes first in whatever list holds them, and no member yields a heading.

With the new members and ", " as the separator, ComposeTop sorts order 1 ahead of order 2 and gives a Left of "Case: Run A, Base", an empty Center, an empty Right and a FreeText of "draft". Calling ToSingleLine with " - " on that result gives "Case: Run A, Base - draft". ComposeBottom on the same title gives an empty side, provided the bottom free text is blank too.

The first piece is a name for each location. GraphTitlePlace is a byte enum whose members run from TopLeft at 1 to BottomRight at 6, with None at 0, so the numbers agree with what TitleLocation already holds. I don't change the type of TitleLocation, because existing code assigns bytes to it and it probably travels to a stored record as a number. Place is a second view over the same field: its setter writes the byte and its getter reads it.

A byte can hold values above 6. Casting 9 straight to the enum would give a value with no name, and every consumer would have to think about it. The getter therefore returns None for anything beyond BottomRight, while TitleLocation still returns 9 unchanged. A line whose place is None lands in none of the six texts. That is the honest result, since the record doesn't say where the field goes, and guessing a corner would hide bad data.

The label rule belongs to the line, because the flag is there. ComposeText asks for the value first and returns an empty string when it is blank, so a flagged field without a value doesn't leave a dangling "Case: " in the heading. It asks for the label only when the flag is set, so a caller's label lookup isn't run for nothing. If the flag is set but the label comes back blank, the value stands alone.

The line holds ids, not words, so the words must come from outside. The program already looks up code entries by CorpIdCodeId in another project, and pulling such a lookup into a plain record would tie it to data it doesn't own. Two delegates that receive the whole line solve this: the caller can key on TitleId, TitleCategory or CorpIdCodeId as it sees fit, and these types stay free of any reference to the lookup. The value delegate is required as soon as there is a line to print, and the label delegate as soon as such a line has its flag set.

For ordering I considered the existing Compare on the line, but it sorts by GraphTitleLinesId only, and changing it would alter the order of every list that relies on it. I sort by TitleOrder at the point of composing instead. LINQ's OrderBy is stable, which matters because TitleOrder is a byte that starts at 0 and ties are easy to produce. Tied lines keep the order in which the caller passes them. List.Sort gives no such promise, so a heading could rearrange itself between two draws.

I also considered having the title read its own titleLines field. The comment beside that field says Clear never touches it, so a title that has never been given a list still has null there. Taking the lines as an argument lets a caller compose from a working copy during editing as well, and a null argument simply means no lines. It remains to be checked that phdBaseListCl can be passed directly as an IEnumerable; if it can't, the caller has to hand over an enumerable of its items.

Composing doesn't compare GraphTitleId on the lines with the id of the title. A title not yet saved may well have an id that its lines don't share, and filtering would then drop every field from a preview. The caller is responsible for passing the lines of one title, and the comment on ComposeTop says so.

There are two free texts but six places, so neither text belongs to a single corner. Their comments say they come after all the other fields, and I read that as after the left, centre and right of their own side. This is why the result is a side with four parts and not one string per corner. Free text is returned as typed, without trimming, since the user chose it; a null becomes an empty string. ToSingleLine skips blank parts, so a missing centre doesn't produce two separators in a row, and IsEmpty tells a caller whether there is anything to draw.

Existing members keep their signatures and bodies. Equals and Compare on both title types are left alone, as are the stored fields. The result struct isn't a stored row and has no Clear, so the opening description of the file now speaks of row types where it spoke of every type. The comments on flag and free text gain a sentence each and the one on order gains two, so that they state the same rules the code now applies.

Tests should pin the example above, including the exact ": " between label and value. They should also cover all six places landing in the right part of the right side, bytes 0 and 9 reading as None and printing nowhere, and two lines with equal order keeping their input order. Others worth having are a flagged line with a blank value, a flagged line with a blank label, a null set of lines with only free text present, and a check that the label delegate isn't called when the flag is off. Setting Place to BottomCenter and reading 5 from TitleLocation guards the stored numbers.

@@ -1,18 +1,104 @@
 /*
  * Holds in-memory rows for graph title settings, graph title lines, links from case product
  * projections to model projections, case cash templates, and links from stream deck buttons to
- * model decks. Each type keeps its values in fields or properties. Each has a Clear method that
+ * model decks. Graph titles can also compose their finished top and bottom texts from their lines.
+ * Each row type keeps its values in fields or properties. Each row type has a Clear method that
  * puts it back to the state of a new record whose status is RecordStatus.Insert. Equality and
  * ordering are done by hand. Equals checks only some of the fields, and Compare orders by one or
  * more id or text keys, so sorting and matching depend on which keys each type chooses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables.Base;
 
 namespace PRIVARA.PhdSql.Tables
 {
+    #region GraphTitlePlace
+    /// <summary>
+    /// Names for the values of GraphTitleLinesStruc.TitleLocation. The numbers are the stored
+    /// ones and must not be changed.
+    /// </summary>
+    public enum GraphTitlePlace : byte
+    {
+        /// <summary>
+        /// No known place. A line with this place is not shown in a composed title.
+        /// </summary>
+        None = 0,
+        TopLeft = 1,
+        TopCenter = 2,
+        TopRight = 3,
+        BottomLeft = 4,
+        BottomCenter = 5,
+        BottomRight = 6
+    }
+
+    /// <summary>
+    /// The finished texts of one side (top or bottom) of a graph title. It is a result of
+    /// composing and not a stored row, so it has no status and no Clear.
+    /// </summary>
+    public struct GraphTitleSideStruc
+    {
+        readonly string left;
+        readonly string center;
+        readonly string right;
+        readonly string freeText;
+
+        public GraphTitleSideStruc(string left, string center, string right, string freeText)
+        {
+            this.left = left;
+            this.center = center;
+            this.right = right;
+            this.freeText = freeText;
+        }
+
+        /// <summary>
+        /// Text of the left place. Never null, like the other three texts.
+        /// </summary>
+        public string Left
+        {
+            get { return left ?? string.Empty; }
+        }
+
+        public string Center
+        {
+            get { return center ?? string.Empty; }
+        }
+
+        public string Right
+        {
+            get { return right ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The user's own text for this side, exactly as typed. It follows the three places.
+        /// </summary>
+        public string FreeText
+        {
+            get { return freeText ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when all four texts are blank and there is nothing to draw on this side.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ToSingleLine(string.Empty).Length == 0; }
+        }
+
+        /// <summary>
+        /// Joins left, center, right and free text, in that order, into one string.
+        /// </summary>
+        public string ToSingleLine(string separator)
+        {
+            // Blank parts are skipped so that a missing place does not leave two separators in a
+            // row.
+            string[] parts = { Left, Center, Right, FreeText };
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+    }
+    #endregion
     #region GraphTitleLinesStruc
     /// <summary>
     /// Стандартная структура для чтения данных из справочника GraphTitleLinesPT
@@ -92,8 +178,23 @@
             set { titleLocation = value; }
         }
         /// <summary>
+        /// TitleLocation by name. Both properties share one stored value. A number that has no
+        /// name reads as None here, while TitleLocation still returns it unchanged.
+        /// </summary>
+        public GraphTitlePlace Place
+        {
+            get
+            {
+                if (titleLocation > (byte)GraphTitlePlace.BottomRight) return GraphTitlePlace.None;
+                return (GraphTitlePlace)titleLocation;
+            }
+            set { titleLocation = (byte)value; }
+        }
+        /// <summary>
         /// Порядок поля для каждого местоположения
         /// Случаный диапазон - будут браться только БОЛЬШИЕ
+        /// A composed title shows smaller values first. Lines with equal values keep the order in
+        /// which they are passed.
         /// </summary>
         public byte TitleOrder
         {
@@ -104,6 +205,7 @@
         /// Флаг отображения названия поля в заголовке или нет логическое
         /// 0 - не иввводить навзание поля в итоговый заголвоко
         /// 1 - вводить 
+        /// ComposeText applies this flag.
         /// </summary>
         public bool TitleLabelFlag
         {
@@ -237,6 +339,34 @@
             // lines with the same id compare as 0 even if their other fields differ.
             return ls.GraphTitleLinesId.CompareTo(rs.GraphTitleLinesId);
         }
+
+        /// <summary>
+        /// Stands between the field name and the field value in a composed title.
+        /// </summary>
+        public const string LabelSeparator = ": ";
+
+        /// <summary>
+        /// Composes the text of this one field: the value alone, or the name and the value when
+        /// TitleLabelFlag is set.
+        /// </summary>
+        /// <param name="readLabel">Gives the field name. Called only when the flag is set.</param>
+        /// <param name="readText">Gives the field value.</param>
+        /// <returns>The text, or an empty string when the field has no value.</returns>
+        public string ComposeText(Func<GraphTitleLinesStruc, string> readLabel,
+            Func<GraphTitleLinesStruc, string> readText)
+        {
+            // The line holds only ids, so the words for them come from the caller.
+            string text = readText(this);
+
+            // A field without a value shows nothing, not even its name.
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            text = text.Trim();
+            if (!titleLabelFlag) return text;
+
+            string label = readLabel(this);
+            if (string.IsNullOrWhiteSpace(label)) return text;
+            return label.Trim() + LabelSeparator + text;
+        }
     }
     #endregion
     #region GraphTitleStruc
@@ -260,7 +390,8 @@
         System.Windows.Media.Color fontColor;
         /// <summary>
         /// A public list of this title's lines. Clear, Equals and Compare never touch it, so it
-        /// keeps its contents across Clear and does not affect equality.
+        /// keeps its contents across Clear and does not affect equality. ComposeTop and
+        /// ComposeBottom do not read it either: they use the lines passed to them.
         /// </summary>
         public phdBaseListCl<GraphTitleLinesStruc> titleLines;
         RecordStatus status;
@@ -297,6 +428,7 @@
         /// <summary>
         /// Текст, который пользователь задал и должен появиться 
         /// в итоговом заголовке после всех остальных полей
+        /// ComposeTop puts it after the left, center and right places of the top side.
         /// </summary>
         public string TitlesTopFreeText
         {
@@ -306,6 +438,7 @@
         /// <summary>
         /// Текст, который пользователь задал и должен появиться 
         /// в итоговом заголовке после всех остальных полей
+        /// ComposeBottom puts it after the left, center and right places of the bottom side.
         /// </summary>
         public string TitlesBottomFreeText
         {
@@ -434,6 +567,75 @@
             // as 0.
             return ls.GraphId.CompareTo(rs.GraphId);
         }
+
+        /// <summary>
+        /// Composes the finished texts of the top side of this title.
+        /// </summary>
+        /// <param name="lines">
+        /// The lines of this title. Their GraphTitleId is not checked, because a title that is not
+        /// saved yet may not share its id with its lines. Null means that there are no lines.
+        /// </param>
+        /// <param name="readLabel">Gives the name of a line's field.</param>
+        /// <param name="readText">Gives the value of a line's field.</param>
+        /// <param name="separator">Stands between fields that share one place.</param>
+        public GraphTitleSideStruc ComposeTop(IEnumerable<GraphTitleLinesStruc> lines,
+            Func<GraphTitleLinesStruc, string> readLabel,
+            Func<GraphTitleLinesStruc, string> readText,
+            string separator)
+        {
+            List<GraphTitleLinesStruc> ordered = orderLines(lines);
+
+            return new GraphTitleSideStruc(
+                joinPlace(ordered, GraphTitlePlace.TopLeft, readLabel, readText, separator),
+                joinPlace(ordered, GraphTitlePlace.TopCenter, readLabel, readText, separator),
+                joinPlace(ordered, GraphTitlePlace.TopRight, readLabel, readText, separator),
+                titlesTopFreeText);
+        }
+
+        /// <summary>
+        /// Composes the finished texts of the bottom side of this title. The parameters are the
+        /// same as in ComposeTop.
+        /// </summary>
+        public GraphTitleSideStruc ComposeBottom(IEnumerable<GraphTitleLinesStruc> lines,
+            Func<GraphTitleLinesStruc, string> readLabel,
+            Func<GraphTitleLinesStruc, string> readText,
+            string separator)
+        {
+            List<GraphTitleLinesStruc> ordered = orderLines(lines);
+
+            return new GraphTitleSideStruc(
+                joinPlace(ordered, GraphTitlePlace.BottomLeft, readLabel, readText, separator),
+                joinPlace(ordered, GraphTitlePlace.BottomCenter, readLabel, readText, separator),
+                joinPlace(ordered, GraphTitlePlace.BottomRight, readLabel, readText, separator),
+                titlesBottomFreeText);
+        }
+
+        static List<GraphTitleLinesStruc> orderLines(IEnumerable<GraphTitleLinesStruc> lines)
+        {
+            if (lines == null) return new List<GraphTitleLinesStruc>();
+
+            // OrderBy is stable, so lines with the same TitleOrder keep the order they came in.
+            // List.Sort does not promise that.
+            return lines.OrderBy(x => x.TitleOrder).ToList();
+        }
+
+        static string joinPlace(List<GraphTitleLinesStruc> ordered, GraphTitlePlace place,
+            Func<GraphTitleLinesStruc, string> readLabel,
+            Func<GraphTitleLinesStruc, string> readText,
+            string separator)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (GraphTitleLinesStruc line in ordered)
+            {
+                if (line.Place != place) continue;
+
+                string text = line.ComposeText(readLabel, readText);
+                // A field without a value must not leave a separator behind.
+                if (text.Length > 0) texts.Add(text);
+            }
+            return string.Join(separator, texts);
+        }
     }
     #endregion
 
